The send-list, invoice, counting-cabinet and packing-list writers that take a single list put every field of the record on the sheet, in whatever order the record has them. A customer who should see four columns gets all of them, and the caller cannot change that, because the list types are fixed. Let a caller of these writers say which fields appear and in what order. A field name the records do not have should fail instead of vanishing, and an empty list should still get the chosen headings. Calls that ask for nothing special must produce the same workbook as today.

The writers here share one shape. Each single-list writer takes a template path, a target and a list, turns the list into a DataTable through `Table`, and hands that to `WriteTables`. The comment at the top of the file states the result: a header row of the field names, then one row a record. Nothing between the list and the sheet lets the caller say which fields those are.

For the typed lists, the table is whatever `Transformation.EntityToDataTable` makes of the model, which is probably one column per property. For the dynamic rows, the columns are the union of the row keys in order of first appearance. In both cases the layout of the document follows from how a model class or a query happens to be written. Adding a property to `ContainerSendWayBillModel` for some unrelated screen would then probably widen every send list at once.

The caller has no good way round this. The parameter is `List<ContainerSendWayBillModel>`, so a projection to a smaller shape does not fit the signature, and blanking unwanted properties would still leave their headings on the sheet. Changing the template does not help either, since the headings come from the records. The choice therefore has to be accepted by the writers themselves.

I add an optional last parameter, `string[] fields = null`, to each writer that takes one list, and pass it on to `Table`. The callers I know of stop at the list argument, so they keep compiling and get null. Null leads straight back to the full table, which keeps their workbooks as they are. The compiled signatures do change, so anything built separately needs a rebuild; the callers are probably all in the same project.

The work sits in one helper, `PickFields`, which both `Table` overloads call last. When no names are given it returns the very table it received. Otherwise it relies on `DefaultView.ToTable(false, fields)`, which copies the named columns in the order named, keeps their types and retains all rows because distinct is false. That is standard `System.Data`, which this code already depends on, so no copying loop of my own is needed.

Take an invoice with two dynamic rows, the first with BillNo "A1", Qty 2 and Cost 5.5, the second with BillNo "A2", Qty null and Cost 7. Today the table has the columns BillNo, Qty, Cost, and the second Qty is DBNull. With `fields` set to Qty and BillNo, the table has just those two columns in that order, with the rows 2, "A1" and DBNull, "A2". Without `fields`, the result is the three columns as before.

A misspelt name needs a decision. If Quantity is asked for in that example, `ToTable` throws an ArgumentException, and I leave it to surface. Skipping the name would produce a document that looks complete but lacks a column, which is a worse outcome for something sent to a customer. The table is built as an argument to `WriteTables`, so the exception comes before that call starts and no workbook is saved.

The empty list is the awkward case. With no dynamic rows, the loop in `Table` never adds a column, so asking `ToTable` for BillNo would throw although the name is perfectly good. `PickFields` therefore adds the requested names as columns when the table has none at all, and the sheet gets its headings with no records below. The consequence is that a misspelt name goes unnoticed on such a table, because there is nothing to compare it with.

Whether `EntityToDataTable` gives columns for an empty typed list still has to be checked, but the helper copes either way. If it does give them, the names are checked as usual. If it does not, the requested headings are used. An empty `fields` array counts as no choice and returns everything, which also matches how `ToTable` treats an empty set of names.

Overload resolution deserves care, because the dynamic invoice depends on the non-generic `Table` being preferred for `List<dynamic>`. I give both overloads the same extra parameter in the same position, also optional. The comparison between them then still turns on the first argument: the non-generic one wins for `List<dynamic>`, and the generic one wins for the model lists. The remaining one-argument calls to `Table` compile unchanged for the same reason.

I considered a `params string[]` instead. It reads nicely at the call, but `ExportSendList_Quasadex` already takes several strings before the list, and loose strings trailing after it make a misplaced argument harder to spot. A named optional array is clearer. I also leave out custom captions: choosing columns and renaming headings are separate wishes, and the first is useful alone.

The writers that fill more than one sheet do not get the option. One set of names would not say which sheet it belongs to, and the header record and its waybills have different fields. The DataSet writers need it least, as their caller already holds the tables and can shape them beforehand. The top comment now says which writers accept a choice, so the limit is written down.

Tests should pin the default first: with no `fields`, the header row and cells match what the same list gives today, for a typed list and for dynamic rows. Then a reordered pair of names should give exactly those columns with the record order unchanged and a null still blank. An unknown name on a list with records should throw ArgumentException and leave no file behind. An empty dynamic list with two names should give a header row holding those names and nothing else.

@@ -1,7 +1,8 @@
 // The ExcelHeper writers that ContainerDALHelper's container exports call: each
 // opens the template its caller names, writes the records it is given on the first sheet (a header
 // row of the field names, then one row a record; a DataSet gets a sheet a table), saves the
-// workbook at the path given and returns the file name.
+// workbook at the path given and returns the file name. A writer that takes a single list can be
+// told which fields to write and in what order; otherwise it writes every field.
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -37,12 +38,13 @@
         /// <summary>
         /// A null sequence is turned into an empty list before conversion.
         /// </summary>
-        private static DataTable Table<T>(IEnumerable<T> rows) => Transformation.EntityToDataTable((rows ?? new List<T>()).ToList());
+        private static DataTable Table<T>(IEnumerable<T> rows, string[] fields = null)
+            => PickFields(Transformation.EntityToDataTable((rows ?? new List<T>()).ToList()), fields);
 
         /// <summary>
         /// Dapper's dynamic rows (field name to value) as a table.
         /// </summary>
-        private static DataTable Table(IEnumerable<dynamic> rows)
+        private static DataTable Table(IEnumerable<dynamic> rows, string[] fields = null)
         {
             // The columns are the union of the row keys in order of first appearance. A row
             // without a later key leaves that cell DBNull, and null values are stored as DBNull.
@@ -55,40 +57,58 @@
                 foreach (var field in row) dataRow[field.Key] = field.Value ?? System.DBNull.Value;
                 table.Rows.Add(dataRow);
             }
-            return table;
+            return PickFields(table, fields);
+        }
+
+        /// <summary>
+        /// Keeps only the named fields, in the order named. Without names the table is returned as
+        /// it is. A name the table does not have throws an ArgumentException, so that a misspelt
+        /// field cannot silently drop a column from the document.
+        /// </summary>
+        private static DataTable PickFields(DataTable table, string[] fields)
+        {
+            if (fields == null || fields.Length == 0) return table;
+            // Without records a table can arrive with no columns at all. The sheet still gets the
+            // header row that was asked for.
+            if (table.Columns.Count == 0)
+            {
+                foreach (string name in fields) table.Columns.Add(name, typeof(object));
+            }
+            return table.DefaultView.ToTable(false, fields);
         }
 
         /// <summary>
         /// Each send-list entry writes the same one-sheet table and differs only in the template
-        /// the caller passes.
+        /// the caller passes and in the fields the caller picks. Here and in the other writers of a
+        /// single list, fields names the columns to write, in order; null writes them all.
         /// </summary>
-        public static string ExportSendList_GALDEVEL_Thailand(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills));
+        public static string ExportSendList_GALDEVEL_Thailand(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills, fields));
 
-        public static string ExportSendList_GALDEVEL_Malay(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills));
+        public static string ExportSendList_GALDEVEL_Malay(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills, fields));
 
-        public static string ExportSendList_Midedor(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills));
+        public static string ExportSendList_Midedor(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills, fields));
 
-        public static string ExportSendList_ObviVik(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills));
+        public static string ExportSendList_ObviVik(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills, fields));
 
-        public static string ExportSendList_FN(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills));
+        public static string ExportSendList_FN(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(containerSendWayBills, fields));
 
         /// <summary>
         /// Writes ExportDirectory\FileName.xlsx.
         /// </summary>
-        public static string ExportSendList_Quasadex(UserSession userSession, string TemplatePath, string ExportDirectory, string FileName, List<ContainerSendWayBillModel> containerSendWayBills)
-            => WriteTables(TemplatePath, Path.Combine(ExportDirectory, FileName + ".xlsx"), Table(containerSendWayBills));
+        public static string ExportSendList_Quasadex(UserSession userSession, string TemplatePath, string ExportDirectory, string FileName, List<ContainerSendWayBillModel> containerSendWayBills, string[] fields = null)
+            => WriteTables(TemplatePath, Path.Combine(ExportDirectory, FileName + ".xlsx"), Table(containerSendWayBills, fields));
 
         /// <summary>
         /// Because List&lt;dynamic&gt; is List&lt;object&gt;, overload resolution prefers the
         /// non-generic Table. Each row is therefore expanded by field name.
         /// </summary>
-        public static string ExportInvoice_Quasadex(UserSession userSession, string TemplatePath, string ExportDirectory, string FileName, List<dynamic> wayBills)
-            => WriteTables(TemplatePath, Path.Combine(ExportDirectory, FileName + ".xlsx"), Table(wayBills));
+        public static string ExportInvoice_Quasadex(UserSession userSession, string TemplatePath, string ExportDirectory, string FileName, List<dynamic> wayBills, string[] fields = null)
+            => WriteTables(TemplatePath, Path.Combine(ExportDirectory, FileName + ".xlsx"), Table(wayBills, fields));
 
         /// <summary>
         /// The first sheet gets a single row for the container header, and the second gets its
@@ -107,8 +127,8 @@
         public static string PrintCountingCabinetListNew_Quasadex(UserSession userSession, string TemplatePath, string ExportPath, DataSet dataSet, InsideNOCollectionModel insideNOCollectionModel)
             => WriteTables(TemplatePath, ExportPath, dataSet.Tables.Cast<DataTable>().ToArray());
 
-        public static string PrintCountingCabinetList_LorneVel(UserSession userSession, string TemplatePath, string ExportPath, List<JCWayBillModel> wayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(wayBills));
+        public static string PrintCountingCabinetList_LorneVel(UserSession userSession, string TemplatePath, string ExportPath, List<JCWayBillModel> wayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(wayBills, fields));
 
         /// <summary>
         /// The expresses go to the first sheet, and the container becomes one row on the second.
@@ -116,8 +136,8 @@
         public static string PrintCustomsDeclarationList_JAJA(UserSession userSession, string TemplatePath, string ExportPath, List<ExpressModel> expresses, ContainerModel container)
             => WriteTables(TemplatePath, ExportPath, Table(expresses), Table(new[] { container }));
 
-        public static string PrintPackingList_DGJ(UserSession userSession, string TemplatePath, string ExportPath, List<ExportContainerListModel> wayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(wayBills));
+        public static string PrintPackingList_DGJ(UserSession userSession, string TemplatePath, string ExportPath, List<ExportContainerListModel> wayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(wayBills, fields));
 
         /// <summary>
         /// The grouped rows go to the first sheet and the individual expresses to the second.
@@ -125,10 +145,10 @@
         public static string PrintPackingList_CALNENOR(UserSession userSession, string TemplatePath, string ExportPath, List<ExpressModel> expresses, List<ExpressModel> groups, ContainerModel container)
             => WriteTables(TemplatePath, ExportPath, Table(groups), Table(expresses));
 
-        public static string PrintPackingList_LX(UserSession userSession, string TemplatePath, string ExportPath, List<SendWaybillModel> wayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(wayBills));
+        public static string PrintPackingList_LX(UserSession userSession, string TemplatePath, string ExportPath, List<SendWaybillModel> wayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(wayBills, fields));
 
-        public static string PrintPackingList(UserSession userSession, string TemplatePath, string ExportPath, List<WayBillVolumeModel> wayBills)
-            => WriteTables(TemplatePath, ExportPath, Table(wayBills));
+        public static string PrintPackingList(UserSession userSession, string TemplatePath, string ExportPath, List<WayBillVolumeModel> wayBills, string[] fields = null)
+            => WriteTables(TemplatePath, ExportPath, Table(wayBills, fields));
     }
 }
